The C1 and C2 curves do not reflect where the signal crosses each amplitude level. A sample can register only one level, so a steep edge spreads over later samples and a short bit covers only a few of the 100 levels. Falling bits that start from the top never register the lowest level, and a bit window reaching past either end of the data aborts the analysis. Each level should be timed where the signal really passes it, using whatever samples exist. The returned threshold and exported curves are expected to change accordingly.

The threshold search depends on two curves, C1 for the latest crossing on the left of a bit and C2 for the earliest one on the right, both keyed by the amplitudes in yBins. If the crossing times are wrong or missing for most bins, the choice made from them is wrong too, so I start with how those times are collected.

Both builders walk a yindex through the bins while stepping through the samples of one bit's window. For each sample there is a single if on yBins[yindex], and when it holds, one bin is recorded at that sample and yindex moves by one. A window with n samples can therefore record at most n bins, however far the signal moves between two samples. There are 100 bins, and many windows are probably much shorter than that.

Take LowValue 0, HighValue 1, StartBitIndex 100 and BitMidIndex 110. The C1 window runs from 97 to 105. Suppose a rising bit holds 0 up to sample 100, reads 0.5 at 101 and 1.1 from 102 on. Today bin 0 is recorded at sample 101, which scales to 0.1, and then bins 1 to 4 follow at 0.2, 0.3, 0.4 and 0.5 while the signal just sits on its plateau. The curve ends at bin 4, an amplitude of about 0.04.

That matters because only bins between the 15% and 85% bounds can become the threshold. For this bit they would have to lie between 0.15 and 0.85, and the C1 curve never gets there. The C2 window for the same bit, 105 to 115, has the same trouble: with the signal steady at 1.1, bins 0 to 10 get times from 0.5 to 1.5 in steps of 0.1. That ramp is made by the loop and says nothing about the signal.

So each sample has to consume every bin it has passed, which means a while in place of the if. That alone would put all bins of a steep edge on the same sample time, and C1 would become a staircase with one step per sample. Picking a best amplitude from a staircase mostly picks the edge of a step. I want the time between the samples as well, and a straight line between the previous and the current value is the obvious estimate.

For that interpolation the walk itself gives what I need. After a sample has consumed all the bins it passed, the next bin is one the signal has not yet passed, so on the following sample the bin lies between the previous and the current value. The fraction (bin - previous) / (value - previous) is then between 0 and 1, and the divisor cannot be zero, because value is strictly beyond the bin and previous is not.

In the example, sample 101 now covers bins 0 to 49. Bin 0 lands at position 100, which scales to 0.0, and bin 49 at about 100.99, which scales to about 0.099. Sample 102 covers bins 50 to 99, the last at about 101.83, or about 0.183. In C2 all bins of the steady signal sit at 0.5. Bin 15, just inside the search band, gets a C1 of about 0.030 and hence an opening of about 0.47, where today it has no value at all.

The first sample in a window has no predecessor inside the scan, so there is nothing to interpolate from. I keep what happens today for the first bin: a level already passed when the window opens counts at that sample's own position. Extending this to all such bins is what makes the C2 plateau flat. I hold the previous value as NaN until one has been read, which also means a NaN sample in the data does not spread into the times after it; the next valid sample is simply used as it is.

The falling branch has a second gap. It decrements yindex and breaks when yindex <= 0, so a walk from the top stops before bin 0 is ever tested. The rising branch stops only after the last bin has been recorded. If the signal drops from 1.1 at sample 100 to -0.1 at 101 in the same window, today bins 99 to 95 are recorded; afterwards all 100 are, bin 0 at about 100.92, which scales to about 0.092. The walk should end only when the index has left the array in either direction.

The loops also read eyeData[i] over the raw window. A bit with StartBitIndex 0 and a length of 10 starts its C1 window at -3, and that read throws. Errors are logged and not rethrown, so one bit at the start of the buffer costs both curves. Since a falling walk now keeps looking for bin 0, it may also read further to the right than before. I therefore limit the scan to indices that exist. The scaling still uses the unclipped window, so the times of a clipped bit stay comparable with the others.

The rising and falling branches in C1 and C2 are four near copies of the same walk. Repairing each in place would mean four versions of the interpolation and of the stop condition, and the falling stop shows how such copies drift. I prefer one private method that yields a bin index and a window position from 0 to 1. The builders keep what really differs: the window, the scaling formula, with end minus start in C1 and end plus start in C2, and Math.Max against Math.Min.

One oddity I leave as it is. A bit that is neither RISING nor FALLING, which the comments call Both, begins at index 0 and walks downward, so it can contribute only to the lowest bin. The comments disagree about whether it should begin at the top, and changing that would be a different decision about the meaning of such bits. Using more bins is no alternative cure either: it would make the shortage of samples worse, and fewer bins would only coarsen the threshold.

EyeDataCheck takes the returned number directly as its yth_value, so it will see different thresholds, which is the purpose. The signatures stay as they are. The exported curves will probably hold many more rows, because they come from the same dictionaries; whoever compares an old CSV with a new one should expect that. The comments on both builders and the header should say that times are interpolated, since a reader would otherwise assume sample positions.

A test should pin the steep rising bit above with its values at bins 0, 15 and 49, and the falling bit that reaches bin 0. It should also cover a first bit with StartBitIndex 0 that still yields curves, and a slow ramp crossing less than one bin per sample, where each time moves earlier by less than one sample. A steady high signal in the C2 window should give the same time for every bin, which guards against the ramp coming back.

@@ -6,6 +6,8 @@
  * matters because the export reads the y-bins and curves that the find step stores on the
  * instance. The curves are dictionaries keyed by the exact doubles in _yBins, so lookups only
  * match keys taken from that same array. Errors in either step are logged and not rethrown.
+ * Crossing times are interpolated between neighbouring samples, so the number of bins a curve
+ * covers does not depend on how many samples a bit has.
  */
 using AppFrameWork;
 using System;
@@ -129,7 +131,8 @@
                     // Define threshold search bounds (15%-85% of range)
                     double lowerBound = 0.15 * (yMax - yMin) + yMin;
                     // For example, LowValue 0 and HighValue 1 give search bounds of 0.15 and 0.85.
-                    // Only bins inside these bounds can be chosen as the threshold.
+                    // Only bins inside these bounds can be chosen as the threshold, so the curves
+                    // are useful only if they reach into this band.
                     double upperBound = 0.85 * (yMax - yMin) + yMin;
                     FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.ErrorMBox, $"Threshold bounds: Lower = {lowerBound:F4}, Upper = {upperBound:F4}");
 
@@ -141,6 +144,8 @@
                     double endTimeratio = 0.5 * unitInterval;
 
                     // Generate y-bins for curve calculation
+                    // A window often has fewer samples than there are bins. FindBinCrossings lets
+                    // one sample pass any number of bins, so the bin count can be chosen freely.
                     int yBinCount = 100;
                     _yBins = new double[yBinCount];
                     // Dividing by 99 puts the first bin exactly at yMin and the last at yMax. For
@@ -262,7 +267,8 @@
             /// For each 1-bit, the window runs from StartBitIndex plus startTimeratio times the bit
             /// length to StartBitIndex plus endTimeratio times the bit length. For example,
             /// StartBitIndex 100 and BitMidIndex 110 give a length of 10 and a window from 97 to
-            /// 105. Each bin keeps the latest scaled time at which any bit crossed it.
+            /// 105. Each bin keeps the latest scaled time at which any bit crossed it. The times are
+            /// interpolated between samples by FindBinCrossings.
             /// </summary>
             private Dictionary<double, double> GenerateC1Curve(double[] eyeData, List<QIBitList> oneBits, double[] yBins, double startTimeratio, double endTimeratio, double unitInterval, double threshold)
             {
@@ -288,53 +294,17 @@
                     double bitEndTime = bit.StartBitIndex + endTimeratio * qiBitLen;
 
                     // traverse through the eyeData to finding crossings
-                    int yindex = 0;
-                    // Rising bits walk the bins upward from the lowest, and falling bits walk them
-                    // downward from the highest.
-                    if (bit.edgeType == EdgeType.FALLING)
-                        yindex = yBins.Length - 1; //edgeType.Falling or EdgeType.Both
-
-                    // The casts truncate, so a start of 97.3 begins at sample 97. That sample lies
-                    // slightly before the window, and its scaled position comes out a little below
-                    // 0.
-                    for (int i = (int)bitStartTime; i <= (int)bitEndTime; i++)
-                    {
-                        double value = eyeData[i];
-                        if (bit.edgeType == EdgeType.RISING)
-                        {
-                            // Each sample can advance at most one bin. On a steep edge that passes
-                            // several bins in one sample, the remaining bins are recorded on later
-                            // samples.
-                            if (value > yBins[yindex])
-                            {
-                                // This is the sample's position in the window, from 0 to 1. For
-                                // example, i = 101 in a window from 97 to 105 gives 0.5, and the
-                                // line below maps it to -0.3 + 0.5 × 0.8 = 0.1.
-                                double clampedTime = (i - bitStartTime) / (double)(bitEndTime - bitStartTime);
-                                double scaledTimeratio = startTimeratio + clampedTime * (endTimeratio - startTimeratio);
-
-                                // Taking the maximum keeps the latest crossing seen across all
-                                // 1-bits for this bin.
-                                c1Curve[yBins[yindex]] = Math.Max(scaledTimeratio, c1Curve[yBins[yindex]]);
-                                yindex++;
-                                // Stops scanning this bit once the top bin has been crossed.
-                                if (yindex >= yBins.Length)
-                                    break;
-                            }
-                        }
-                        else // edgeType.Falling or EdgeType.Both
-                        {
-                            if (value < yBins[yindex])
-                            {
-                                double clampedTime = (i - bitStartTime) / (double)(bitEndTime - bitStartTime);
-                                double scaledTimeratio = startTimeratio + clampedTime * (endTimeratio - startTimeratio);
-
-                                c1Curve[yBins[yindex]] = Math.Max(scaledTimeratio, c1Curve[yBins[yindex]]);
-                                yindex--;
-                                if (yindex <= 0)
-                                    break;
-                            }
-                        }
+                    foreach (KeyValuePair<int, double> crossing in FindBinCrossings(eyeData, bit, yBins, bitStartTime, bitEndTime))
+                    {
+                        double y = yBins[crossing.Key];
+                        // The crossing value is a position in the window, from 0 to 1. For example,
+                        // a crossing at 101 in a window from 97 to 105 has position 0.5, and the
+                        // line below maps it to -0.3 + 0.5 * 0.8 = 0.1.
+                        double scaledTimeratio = startTimeratio + crossing.Value * (endTimeratio - startTimeratio);
+
+                        // Taking the maximum keeps the latest crossing seen across all 1-bits for
+                        // this bin.
+                        c1Curve[y] = Math.Max(scaledTimeratio, c1Curve[y]);
                     }
                 }
 
@@ -354,7 +324,8 @@
             /// For each 1-bit, the window runs from BitMidIndex minus startTimeratio times the bit
             /// length to BitMidIndex plus endTimeratio times the bit length. For example, a mid of
             /// 110, a length of 10 and both ratios at 0.5 give samples 105 to 115. Each bin keeps
-            /// the earliest scaled time across all bits.
+            /// the earliest scaled time across all bits. The times are interpolated between samples
+            /// by FindBinCrossings.
             /// </summary>
             private Dictionary<double, double> GenerateC2Curve(double[] eyeData, List<QIBitList> oneBits, double[] yBins, double startTimeratio, double endTimeratio, double unitInterval, double threshold)
             {
@@ -377,46 +348,17 @@
                     double bitEndTime = bitMid + endTimeratio * qiBitLen;
 
                     // traverse through the eyeData to finding crossings
-                    int yindex = 0;
-                    // Same walk direction as in C1: upward from the lowest bin for rising bits,
-                    // downward from the highest for falling bits.
-                    if (bit.edgeType == EdgeType.FALLING)
-                        yindex = yBins.Length - 1; //edgeType.Falling 
-
-                    for (int i = (int)bitStartTime; i <= (int)bitEndTime; i++)
-                    {
-                        double value = eyeData[i];
-                        if (bit.edgeType == EdgeType.RISING)
-                        {
-                            if (value > yBins[yindex])
-                            {
-                                double clampedTime = (i - bitStartTime) / (double)(bitEndTime - bitStartTime);
-                                // With both ratios at 0.5 this maps the window position 0 to 1
-                                // onto 0.5 to 1.5. For example, i = 110 in a window from 105 to
-                                // 115 gives 1.0.
-                                double scaledTimeratio = startTimeratio + clampedTime * (endTimeratio + startTimeratio);
-
-                                // Taking the minimum keeps the earliest crossing seen across all
-                                // 1-bits for this bin.
-                                c2Curve[yBins[yindex]] = Math.Min(scaledTimeratio, c2Curve[yBins[yindex]]);
-                                yindex++;
-                                if (yindex >= yBins.Length)
-                                    break;
-                            }
-                        }
-                        else //edgeType.Falling or EdgeType.Both
-                        {
-                            if (value < yBins[yindex])
-                            {
-                                double clampedTime = (i - bitStartTime) / (double)(bitEndTime - bitStartTime);
-                                double scaledTimeratio = startTimeratio + clampedTime * (endTimeratio + startTimeratio);
-
-                                c2Curve[yBins[yindex]] = Math.Min(scaledTimeratio, c2Curve[yBins[yindex]]);
-                                yindex--;
-                                if (yindex <= 0)
-                                    break;
-                            }
-                        }
+                    foreach (KeyValuePair<int, double> crossing in FindBinCrossings(eyeData, bit, yBins, bitStartTime, bitEndTime))
+                    {
+                        double y = yBins[crossing.Key];
+                        // With both ratios at 0.5 this maps the window position 0 to 1 onto 0.5 to
+                        // 1.5. For example, a crossing at 110 in a window from 105 to 115 gives
+                        // 1.0.
+                        double scaledTimeratio = startTimeratio + crossing.Value * (endTimeratio + startTimeratio);
+
+                        // Taking the minimum keeps the earliest crossing seen across all 1-bits for
+                        // this bin.
+                        c2Curve[y] = Math.Min(scaledTimeratio, c2Curve[y]);
                     }
                 }
 
@@ -432,6 +374,61 @@
                 return c2Curve;
             }
 
+            /// <summary>
+            /// Scans the samples of one bit's window and returns, for each bin the signal passes,
+            /// the bin index and the position of the crossing, where 0 is windowStart and 1 is
+            /// windowEnd. Each bin is returned at most once per bit. A bin that the signal has
+            /// already passed at the first sample is placed at that sample.
+            /// </summary>
+            private IEnumerable<KeyValuePair<int, double>> FindBinCrossings(double[] eyeData, QIBitList bit, double[] yBins, double windowStart, double windowEnd)
+            {
+                // Rising bits walk the bins upward from the lowest, and falling bits walk them
+                // downward from the highest. EdgeType.Both walks downward from the lowest bin, so
+                // it can only contribute to that one.
+                bool isRising = bit.edgeType == EdgeType.RISING;
+                int binStep = isRising ? 1 : -1;
+                int yindex = 0;
+                if (bit.edgeType == EdgeType.FALLING)
+                    yindex = yBins.Length - 1;
+
+                // The casts truncate, so a start of 97.3 begins at sample 97. That sample lies
+                // slightly before the window, and its position comes out a little below 0. Windows
+                // that reach past either end of the data use only the samples that exist.
+                int firstSample = Math.Max(0, (int)windowStart);
+                int lastSample = Math.Min(eyeData.Length - 1, (int)windowEnd);
+
+                // NaN marks that there is no earlier sample to interpolate from.
+                double previous = double.NaN;
+
+                for (int i = firstSample; i <= lastSample; i++)
+                {
+                    double value = eyeData[i];
+
+                    // A steep edge can pass many bins between two samples, so keep going until
+                    // the next bin is one the signal has not passed yet.
+                    while (yindex >= 0 && yindex < yBins.Length
+                        && (isRising ? value > yBins[yindex] : value < yBins[yindex]))
+                    {
+                        // The bin was not passed at the previous sample, so it lies between the
+                        // two values. For example, 0 at sample 100 and 0.5 at sample 101 put the
+                        // level 0.25 at 100.5.
+                        double crossingIndex = double.IsNaN(previous)
+                            ? i
+                            : (i - 1) + (yBins[yindex] - previous) / (value - previous);
+
+                        double position = (crossingIndex - windowStart) / (windowEnd - windowStart);
+                        yield return new KeyValuePair<int, double>(yindex, position);
+                        yindex += binStep;
+                    }
+
+                    // Stops scanning this bit once the last bin in its direction has been crossed.
+                    if (yindex < 0 || yindex >= yBins.Length)
+                        yield break;
+
+                    previous = value;
+                }
+            }
+
             private double FindClosestYBin(double y, double[] yBins)
             {
                 int closestIndex = 0;
